Pruning old device sync logs gives up at the first row SQLite refuses to delete, so the older rows behind it stay in the table. The returned value is also unreliable, because it describes only the last delete that completed. One undeletable row should not keep the rest from being pruned, and success should be reported only when every surplus row was really deleted.

DeleteOldRows loads the log rows and, when there are more than 10, walks from index 10 upwards, deleting each one. The loop body has no error handling of its own, only the try around the whole method, so an exception from DeleteAsync leaves the loop at once. Since the list runs from newest to oldest, the rows that miss out are the oldest ones, which are exactly the ones pruning exists to remove. If the same row keeps failing on later calls, everything older than it is never reached and stays in the table.

The return value has a related flaw: each pass assigns result afresh. Take 13 rows, so indices 10, 11 and 12 are surplus. If the delete at 10 affects no row while 11 and 12 each affect one, the present code returns true although one delete did nothing. If 10 succeeds and 11 throws a SQLiteException, result is already true at that moment and 12 is never tried; the handler around the loop probably logs and falls through to returning that true, which I still have to check. With the new code the first case returns false, and in the second case index 12 is still deleted, the error is logged and the result is false.

I want the failure handled per row, so I move the single delete into a small private method, DeleteOldRow, which logs a SQLiteException and returns false. The loop counts the failures and sets result once, after the last row. I considered simply combining the results inside the existing loop, but that fixes only the return value and still abandons the remaining rows on an exception. Replacing the loop with one bulk delete statement would be shorter, yet a refusal would then apply to the whole statement, and one bad row could again block the others.

I catch only SQLiteException in the helper. That is the error a refused delete should raise, and anything else is unexpected and should leave the loop as it does now. A delete that affects zero rows still counts as not deleted, the same reading as the present rowResult > 0 test. The price of carrying on is that a database which refuses every delete now produces one log entry per surplus row instead of one for the whole call, and the call may take longer. I accept that, because the number of attempts is bounded by the surplus. The sync helper awaits DeleteOldRows and ignores the boolean, so the stricter result does not disturb it.

Tests should pin down that 13 rows with no failures leave 10 and return true, and that 10 rows delete nothing and never enter the loop. The important case is a failure in the middle: with index 11 refused, perhaps through a trigger that aborts the delete for that log entry, indices 10 and 12 must be gone, 11 must remain and the result must be false.

@@ -161,6 +161,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes one surplus row. A SQLite error is logged and reported as false, so that
+        /// DeleteOldRows can go on to the remaining rows.
+        /// </summary>
+        private async Task<bool> DeleteOldRow(DeviceSyncLogTable deviceSyncLogTable)
+        {
+            try
+            {
+                int result = await databaseAsync.DeleteAsync(deviceSyncLogTable);
+                return result > 0;
+            }
+            catch (SQLiteException e)
+            {
+                Logging.LogException(e);
+            }
+            return false;
+        }
+
         internal async Task<bool> DeleteOldRows()
         {
             bool result = false;
@@ -171,15 +189,20 @@
                 List<DeviceSyncLogTable> queryResult = await databaseAsync.QueryAsync<DeviceSyncLogTable>(query);
                 if (queryResult != null && queryResult.Count > 10)
                 {
+                    int failedCount = 0;
                     // Indices from 10 up are the oldest rows; with 13 rows, indices 10, 11 and 12
                     // are deleted and 10 remain.
                     for (int i = 10; i < queryResult.Count; i++)
                     {
-                        int rowResult = await databaseAsync.DeleteAsync(queryResult[i]);
-                        // Each pass overwrites result, so the return reflects only the last
-                        // delete.
-                        result = rowResult > 0;
+                        // A row that cannot be deleted is counted and skipped, so the older rows
+                        // behind it are still pruned.
+                        if (!await DeleteOldRow(queryResult[i]))
+                        {
+                            failedCount++;
+                        }
                     }
+                    // True only when every surplus row was deleted.
+                    result = failedCount == 0;
                     return result;
                 }
             }
